A service's variable collection is read from WMI once, when it is loaded, and after that it only grows through its own Create calls. If variables are added, changed or deleted elsewhere, the collection a caller holds goes stale. The only way out is to load a whole new collection, which callers holding the existing object, such as a Service's cached user and system variables, cannot easily swap in. Add a way to reload an existing collection in place from WMI, keeping its contents intact if the reload fails. Also expose which variable namespace the collection represents.

Today `ServiceVariableCollection.Load` builds a WQL query from the service's type, the requested namespace and the service's device name. It runs the query through a `ManagementObjectSearcher` against `AdsSystem.AdsScope` and fills a fresh collection with one `ServiceVariable` per returned object. Nothing about the query is kept: the collection remembers its parent service, through the base constructor and `_parent`, but not the namespace it was loaded for. Once `Load` returns, that object can never re-read WMI. It can only change through `Add`, `Remove` and `Create`.

That is a real gap, because the collection is meant to be long-lived. The service loads its user variables with `Load(this, "user")` and its system variables with `Load(this, "system")`, and probably caches the results in `_userVariables` and `_systemVariables`. Anyone holding that object sees a snapshot. A variable created by another tool, or deleted from WMI directly, stays invisible or lingers until a new collection is built and swapped in.

The fix I want is a `Refresh()` method on the collection. It re-runs the same query for the same service and namespace and replaces the cached entries. For that the collection has to know its namespace, so I add a private `_nameSpace` field that `Load` sets, plus a read-only `NameSpace` property. Callers can then tell a user collection from a system collection without tracking it themselves. The property is new, so no existing caller depends on it.

The query-and-materialise logic must not be duplicated between `Load` and `Refresh`. The escaping of backslashes and quotes in particular is easy to get subtly wrong twice. So I move the query building into a private static helper, `Query(Service d, string nameSpace)`. It returns a `List<ServiceVariable>` in the order WMI yields the objects. `Load` and `Refresh` both consume that list. `System.Collections.Generic` is already imported, so no new using is needed. The escaping comment moves with the code it describes, so it stays accurate. I also considered having `Refresh` call `Load` and copy the items across. That would create a throwaway collection and wrap failures in the "Error loading" message. A plain list from a helper is simpler.

`Load` keeps its behaviour exactly: same query text, same order of `Add` calls, and the same wrapping of any exception in "Error loading Service Variables." The only difference is that it now records `nameSpace ?? ""` on the new collection. I store the coalesced value on purpose. The query already treats null as an empty string, so storing the coalesced value means a refresh of a collection loaded with null issues the identical query, rather than the guard treating it as never-loaded.

`Refresh` has two failure cases. First, a collection built directly with the public constructor has no namespace, and guessing one would be wrong. In that case `_nameSpace` is null and `Refresh` throws an `InvalidOperationException` that says the collection was not loaded from WMI. Second, the WMI call itself can fail. I run the query into a local list before touching the collection. If it throws, the exception is wrapped in a new "Error refreshing Service Variables." message, in the same style as `Load`, and the cached entries stay as they were. Only after a successful query do I call `List.Clear()` and re-add through `Add`, so every item passes through the same path as in `Load`. I use `List.Clear()` rather than anything more exotic because the file already works through `List`. The base class probably does no WMI work when the list is cleared, since `Remove` here is just `List.Remove`, but that still has to be checked in `VariableCollection`.

Here is a concrete case. Take a service whose `DeviceName` is `O'Brien\PC`, loaded with `"user"`. Today and afterwards, `Load` produces the same WHERE clause: namespace `'user'` and DeviceName `'O\'Brien\\PC'`. Suppose the collection holds two variables, and a third is then created in WMI by some other means. Today the held collection still reports two entries forever. With the change, calling `Refresh()` on it re-runs that same escaped query and the collection then holds three, in WMI order. Now suppose WMI is unreachable at refresh time. The caller gets an exception whose inner exception is the WMI error, and the collection still holds its original two entries.

The second case is a collection created with `new ServiceVariableCollection(service)`. Its `NameSpace` is null. Calling `Refresh()` on it throws `InvalidOperationException` instead of issuing a query with an empty namespace that would silently empty the collection. Calling `Load(service, null)` instead gives `NameSpace == ""`, and refreshing it works exactly like the original load.

`Create` is unaffected. It still creates the variable in WMI and then adds it to the cached list, and its comment stays true. After a refresh, a variable made through `Create` is simply re-read from WMI along with the rest. I update the doc comment on `Load` to say that the returned collection remembers its namespace and can be refreshed, and I give the new members their own summaries.

Tests should pin down four things. A collection from `Load` reports the namespace it was given, and `""` for null. `Refresh` on a loaded collection reflects WMI additions and deletions and keeps query order. A failing query during `Refresh` leaves the contents unchanged and surfaces the "Error refreshing Service Variables." wrapper. `Refresh` on a directly constructed collection throws `InvalidOperationException`. A regression check on `Load`'s query string with quotes and backslashes in the device name guards the moved escaping code.

@@ -15,6 +15,21 @@
         public ServiceVariableCollection(Service d)
             : base(d)
         {
+        }
+
+        /// <summary>
+        /// Variable namespace this collection was loaded for,
+        /// or null if the collection was not loaded from WMI
+        /// </summary>
+        private string _nameSpace;
+
+        /// <summary>
+        /// Variable namespace this collection was loaded for,
+        /// or null if the collection was not loaded from WMI
+        /// </summary>
+        public string NameSpace
+        {
+            get { return _nameSpace; }
         }
 
         //============================================================
@@ -40,23 +55,19 @@
         }
 
         /// <summary> 
-        /// Returns a collection of filled ServiceVariable objects from WMI
+        /// Returns a collection of filled ServiceVariable objects from WMI.
+        /// The collection remembers its namespace so that it can be refreshed later.
         /// </summary> 
         //============================================================ 
         public static ServiceVariableCollection Load(Service d, string nameSpace)
         {
             try
             {
-                // Backslashes are escaped before quotes, so the backslash added in front of each
-                // quote is not doubled again. Null values become empty strings.
-                string queryString = string.Format("SELECT * FROM ServiceVariables where type = '{0}' and NameSpace ='{1}' and DeviceName='{2}'",(uint)d.Type,
-                    (nameSpace ?? "").Replace("\\", "\\\\").Replace("'", "\\'"),
-                    (d.DeviceName ?? "").Replace("\\", "\\\\").Replace("'", "\\'"));
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(AdsSystem.AdsScope, new ObjectQuery(queryString));
                 ServiceVariableCollection devcoll = new ServiceVariableCollection(d);
-                foreach (ManagementObject o in searcher.Get())
+                devcoll._nameSpace = nameSpace ?? "";
+                foreach (ServiceVariable v in Query(d, nameSpace))
                 {
-                    devcoll.Add(ServiceVariable.FromManagementObject(d,o));
+                    devcoll.Add(v);
                 }
                 return devcoll;
             }
@@ -64,6 +75,51 @@
             {
                 throw new System.Exception("Error loading Service Variables.", e);
             }
+        }
+
+        /// <summary>
+        /// Reloads this collection from WMI, replacing the cached ServiceVariables.
+        /// If the query fails the current contents are left unchanged.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_nameSpace == null)
+            {
+                throw new InvalidOperationException("This ServiceVariableCollection was not loaded from WMI and cannot be refreshed.");
+            }
+            List<ServiceVariable> found;
+            try
+            {
+                found = Query((Service)_parent, _nameSpace);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Error refreshing Service Variables.", e);
+            }
+            List.Clear();
+            foreach (ServiceVariable v in found)
+            {
+                Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Queries WMI for the ServiceVariables of a Service in the given namespace
+        /// </summary>
+        private static List<ServiceVariable> Query(Service d, string nameSpace)
+        {
+            // Backslashes are escaped before quotes, so the backslash added in front of each
+            // quote is not doubled again. Null values become empty strings.
+            string queryString = string.Format("SELECT * FROM ServiceVariables where type = '{0}' and NameSpace ='{1}' and DeviceName='{2}'",(uint)d.Type,
+                (nameSpace ?? "").Replace("\\", "\\\\").Replace("'", "\\'"),
+                (d.DeviceName ?? "").Replace("\\", "\\\\").Replace("'", "\\'"));
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(AdsSystem.AdsScope, new ObjectQuery(queryString));
+            List<ServiceVariable> found = new List<ServiceVariable>();
+            foreach (ManagementObject o in searcher.Get())
+            {
+                found.Add(ServiceVariable.FromManagementObject(d,o));
+            }
+            return found;
         }
         //============================================================
         // Implementation methods for the List Interface end
